In the add-ons window each browser's branch is labelled only with the browser's name, plus an extra text for the default browser. To learn how many add-ons a browser carries, the user has to scroll through the expanded branch and count them by hand, which is tedious when several browsers are installed.

Each installed browser's label should end with the number of add-ons listed under it, in parentheses, such as "Name (12)". The default browser keeps its extra text in front of the number. A browser with no add-ons listed keeps the label it has today.

The label of a browser node is assembled in `enumDescription`. It starts as the enum's description, and only the default browser gets a separator and a loaded resource text behind it. Nothing about the content of the branch goes into it, so a browser with two add-ons and one with forty look alike until the user reads through the rows.

The number cannot be worked out where the label is built, because the `cNodeProperties` object is created there, ahead of the per-browser blocks that deal with the finished branches. The natural moment is the start of each installed-browser block. There the code is about to walk the second-level nodes to roll up their checked states, so it already treats the branch as complete. For the same reason I do not try to move the label building further down, which would disturb the setup of five nodes for no gain.

The timing inside the block matters as well. The block has a placeholder step, which its leading comment names after the roll-up and icon steps. That placeholder hangs directly under an empty browser node and is a message, not an add-on. Taking the count as the first thing in the block keeps it out of the picture. Counting only children of second-level nodes gives a second safeguard, since a childless placeholder would contribute zero anyway.

What to count follows from the shape of the tree. Second-level nodes group the add-ons, and the add-ons sit one level below them. `GetNodeCount(true)` on the browser node would be shorter, but it would include the group nodes and report too much. Summing `Nodes.Count` over the second-level nodes gives the add-ons alone. The scan's own lists are another possible source, but the tree is what the user sees, and its rows probably also include items that come from the disabled list, so the tree is the number that matches the screen.

Take `OperaInstalled` true, with two groups under `node4` holding 3 and 1 add-ons, and a description that reads "Name". Today the label stays "Name". With the count it becomes "Name (4)". If that browser is also the default one and the suffix turns the label into "Name - default", the result is "Name - default (4)", because the number goes behind whatever the label already says.

Now take an installed browser with nothing under its node. The sum is 0, and the label stays "Name" instead of becoming "Name (0)". Such a branch is meant to carry a message about why it is empty, and that message may be that the browser is open, in which case a zero would claim something the scan does not know. A group without children is also harmless, as it adds 0 to the sum and the other groups still count.

I put the work in one private method, `AppendAddonCount`, called from all five blocks, instead of adding a running total to each of the five roll-up loops. Those loops already repeat each other, and five more copies of the same sum and the same format would be easy to get out of step. The method takes the node and its properties object, changes `DisplayName` and stores the object in `Tag` again. That way it needs no cast from `Tag` and does not depend on the type having reference semantics. The label is passed as an argument to `string.Format`, so braces in a description could do no harm.

I do not make this switchable. The main form creates this window through its parameterless constructor, so an opt-in property would stay off for that caller until someone changed it, and the users who need the number would not get it. The number and parentheses need no translation, so no new resource text is required. The properties object is created within the handler, so a second run starts from a clean label and cannot produce two numbers in a row.

One thing needs checking elsewhere: whether any code compares or parses a browser node's `DisplayName`. I think that is unlikely, because the node's `Name` holds the enum's integer value as text, which is the sensible key and stays untouched. It is also worth looking at how the tree draws long labels, as the text grows by a few characters. The comment that says every other browser keeps its plain description stops being true, so it has to change along with the short comments that list the steps of each block.

A test should build a browser node with groups of 3 and 1 children and expect "Name (4)", then one with no groups and expect "Name". A group with no children next to a group of 2 should give "Name (2)". A default browser's label should be checked for order, with the suffix before the number. Finally, an installed browser with an empty branch should still show its placeholder message with no number on the label.

@@ -55,7 +55,9 @@
                 if (this._currentBrowser == enumBrowser.InternetExplorer)
                 {
                     // Only the default browser's label gets the separator and the loaded resource
-                    // text appended. Every other browser keeps its plain enum description.
+                    // text appended. Every other browser starts from its plain enum description.
+                    // AppendAddonCount later puts the number of add-ons behind either form, once
+                    // the branches are filled.
                     enumDescription = enumDescription + Session.Instance["47044ba2-645f-4cb6-aff2-fdc68344567f"] + cResourceManager.LoadString(Session.Instance["19533ece-f41e-4ce7-8cb9-5b90989ee44d"]);
                 }
                 cNodeProperties properties = new cNodeProperties {
@@ -205,6 +207,10 @@
                 // 1 and 0 of 1 give num2 = 2 against 3 nodes, so the browser node stays unchecked.
                 if (this.ODsPOIcUAj.IeInstalled)
                 {
+                    // The label gets its add-on count first, while the branch holds nothing but
+                    // real add-ons. The placeholder for an empty branch is added only further
+                    // down.
+                    this.AppendAddonCount(node, properties);
                     int num2 = 0;
                     foreach (TreeNode node6 in node.Nodes)
                     {
@@ -265,10 +271,11 @@
                         node.Nodes.Add(node7);
                     }
                 }
-                // Firefox gets the same roll-up, icon and placeholder steps as Internet Explorer,
-                // driven by FFInstalled and FFOpen.
+                // Firefox gets the same count, roll-up, icon and placeholder steps as Internet
+                // Explorer, driven by FFInstalled and FFOpen.
                 if (this.ODsPOIcUAj.FFInstalled)
                 {
+                    this.AppendAddonCount(node2, properties2);
                     int num4 = 0;
                     foreach (TreeNode node8 in node2.Nodes)
                     {
@@ -318,9 +325,10 @@
                         node2.Nodes.Add(node9);
                     }
                 }
-                // Same roll-up, icon and placeholder steps for Chrome.
+                // Same count, roll-up, icon and placeholder steps for Chrome.
                 if (this.ODsPOIcUAj.GoogleChromeInstalled)
                 {
+                    this.AppendAddonCount(node3, properties3);
                     int num6 = 0;
                     foreach (TreeNode node10 in node3.Nodes)
                     {
@@ -370,9 +378,10 @@
                         node3.Nodes.Add(node11);
                     }
                 }
-                // Same roll-up, icon and placeholder steps for Opera.
+                // Same count, roll-up, icon and placeholder steps for Opera.
                 if (this.ODsPOIcUAj.OperaInstalled)
                 {
+                    this.AppendAddonCount(node4, properties4);
                     int num8 = 0;
                     foreach (TreeNode node12 in node4.Nodes)
                     {
@@ -422,9 +431,10 @@
                         node4.Nodes.Add(node13);
                     }
                 }
-                // Same roll-up, icon and placeholder steps for Safari.
+                // Same count, roll-up, icon and placeholder steps for Safari.
                 if (this.ODsPOIcUAj.SafariInstalled)
                 {
+                    this.AppendAddonCount(node5, properties5);
                     int num10 = 0;
                     foreach (TreeNode node14 in node5.Nodes)
                     {
@@ -613,6 +623,28 @@
         }
 
         /// <summary>
+        /// Puts the number of add-ons listed under a browser node behind that browser's label, for
+        /// example "Name (12)". A browser without any add-on keeps its label unchanged.
+        /// </summary>
+        private void AppendAddonCount(TreeNode browserNode, cNodeProperties browserProperties)
+        {
+            // The add-ons are the children of the second-level nodes. The second-level nodes only
+            // group them and are not counted themselves.
+            int addonCount = 0;
+            foreach (TreeNode groupNode in browserNode.Nodes)
+            {
+                addonCount += groupNode.Nodes.Count;
+            }
+            // An empty branch explains itself through its placeholder message, so it gets no
+            // "(0)".
+            if (addonCount > 0)
+            {
+                browserProperties.DisplayName = string.Format("{0} ({1})", browserProperties.DisplayName, addonCount);
+                browserNode.Tag = browserProperties;
+            }
+        }
+
+        /// <summary>
         /// Loads the allowed add-on table into _dtWhiteList. Returns true only when the database
         /// opened, the table exists and the fill finished. Any exception gives false.
         /// </summary>
